The untrusted-certificate prompt is tested with only one answer, where the handler both accepts and persists. Nothing checks what happens when the user accepts a certificate just for now, refuses it, or persists one peer certificate and then meets a different one from a peer with the same configured subject. The claim that the next start trusts a persisted certificate "without asking" is not checked either, since no handler is present there. Please cover these answers in the ApplicationInstance tests and keep every existing check, so that a change in how the answers are honoured gets noticed.

The prompt is an event on the application, and its handler gives two separate answers, Accept and Persist. UntrustedCertificateIsRejectedUntilAcceptedAndPersisted sets both to true in one lambda. The existing comment describes them as different things: Accept lets the current validation pass, and Persist asks for the certificate to be stored in the trusted store. With both always true, the test cannot tell them apart.

That matters because a plausible regression would go unnoticed. Suppose ValidateCertificate stored every accepted certificate and ignored Persist. The present test would still see one prompt, a certificate in the trusted store and a quiet next start. A user who meant to accept a peer once would have trusted it permanently, and no assertion here would object.

Refusal has a similar gap. The test covers the case with no handler at all, which expects BadCertificateUntrusted, a copy in RejectedStore and nothing in TrustedStore. A handler that runs and leaves Accept false is a different situation, because somebody was asked and said no. I expect the same outcome plus exactly one prompt, and that deserves its own case.

The last step of the existing test is also weaker than its comment. The comment says that the next start trusts the certificate without asking, but the instance started there has no handler, so the test only shows that validation does not throw. Attaching a handler that refuses and counts makes the claim checkable: the count has to be 0, and if a prompt did occur, the refusal should make the validation throw as well.

Four tests now need a handler with a fixed answer and a counter, so I put these in a small private class, PromptAnswer, with the fields Accept, Persist and Prompts. It follows RecordingApplication, which already counts hook calls in a public field. The alternative is to repeat the lambda and a local counter in each test, but then the answer that each test gives is buried in a lambda body. With the class, new PromptAnswer() reads as a refusal and an initializer shows what is granted.

The handler reads the fields each time the event is raised instead of copying them when it is attached. This lets one test refuse first and accept later on the same running server, without removing a handler or adding a second one. Two handlers on the event would both write Accept, and the result would then depend on their order, so a single handler with changeable fields is easier to reason about.

StartWithCertificate gets an optional second parameter for the answer. Its existing calls pass only the folder name and keep working, because the default is null and nothing is attached in that case. I attach the handler after application.Start() and not before it. A start may well validate certificates of its own, and a prompt from there would disturb the count. The present test also attaches its handler to a server that is already started, so this order matches it.

The four assertions about a rejected certificate move into AssertUntrusted: the StatusException, its status code, the copy in RejectedStore and the absence from TrustedStore. None of them is dropped, and the existing test calls the helper at the point where it made these checks itself. All four tests would otherwise repeat the group, and a shortened repeat could easily lose the check on the trusted store, which is the one that matters most here.

Take Accept true and Persist false as the first example. Under the present lines this input never occurs, because the lambda always writes true to both. Under the new lines, the server validates the peer, Prompts is 1 and TrustedStore.Find has to return null. A new instance on the same "pki" folder without a handler then has to throw BadCertificateUntrusted, and another one whose handler accepts has to prompt once more, so its own count is 1 as well. I use new instances for this because I don't want to settle whether a running application may remember an acceptance.

The second example starts with both fields false. The first validation has to throw, with Prompts at 1 and a copy in RejectedStore. The test then sets both fields to true and validates the same peer on the same server. That call has to pass, Prompts becomes 2 and the certificate is found in TrustedStore. The second half guards against a copy in the rejected store blocking a later acceptance; the present test passes through that state too, but only after a rejection without a handler.

The third new test concerns which certificate the trust applies to. Two peers started in the folders "peer" and "other" are configured with the same subject name, because CreateServerConfiguration varies only the store location. Their certificates are created separately, and the test asserts that the thumbprints differ before it relies on that. After "peer" is persisted, a new start has to accept it with 0 prompts, and it has to ask once about "other" and reject it on refusal. A lookup that matched by name would fail this test.

I leave one combination out on purpose: Accept false together with Persist true. The existing comments say what each answer does, but not what it means to store a certificate that has just been refused. An assertion on that would fix a meaning that these lines do not state. It can be added once the intended result is settled.

The new expectations rest on how ValidateCertificate and the stores behave, which I infer from the existing test and its comments. It still has to be checked that a refusing handler also leaves a copy in RejectedStore, as a missing handler does. I think that is probably so, since a refusal and an absent handler both leave the certificate unaccepted. If the check fails, that difference is worth a look before anyone relaxes the assertion.

Two comments need to follow the tests. The file header speaks only of persisted acceptance, and the summary of CreateServerConfiguration refers to a single trust test with one extra folder. I bring both up to date, and the header also names PromptAnswer beside the other helpers. No new using directive is needed, because everything comes from xUnit and from types that the file already uses.

@@ -4,9 +4,10 @@
  * folder, which Dispose removes. The tests cover saving and reloading a configuration file, the
  * endpoints a start builds with and without a certificate, and reuse of an auto-created
  * certificate. They also cover finding a certificate through a localhost subject, the
- * untrusted-certificate prompt with its persisted acceptance, and the demo-mode hook.
- * CreateServerConfiguration supplies the shared server settings, and StartWithCertificate starts
- * an instance that creates its certificate when none exists.
+ * untrusted-certificate prompt when it is refused, accepted once or accepted and persisted, and
+ * the demo-mode hook. CreateServerConfiguration supplies the shared server settings, and
+ * StartWithCertificate starts an instance that creates its certificate when none exists.
+ * PromptAnswer answers and counts the prompts, and AssertUntrusted checks a rejection.
  */
 using System;
 using System.IO;
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// The pki argument gives a second instance within one test its own stores, as "peer" does
-        /// in the trust test.
+        /// The pki argument gives a further instance within one test its own stores, as "peer" and
+        /// "other" do in the trust tests.
         /// </summary>
         private ConfigurationInMemory CreateServerConfiguration(string pki = "pki")
         {
@@ -60,6 +61,31 @@
             // this PKI root.
             configuration.SetSecurity(Path.Combine(m_folder, pki), "CN=TestServer/O=NormeTra/DC=localhost");
             return configuration;
+        }
+
+        /// <summary>
+        /// Answers the untrusted-certificate prompts of an application and counts them. Without
+        /// an initializer it refuses.
+        /// </summary>
+        private class PromptAnswer
+        {
+            public bool Accept;
+            public bool Persist;
+            public int Prompts;
+
+            /// <summary>
+            /// The fields are read at each prompt, so a test can change the answer between two
+            /// validations.
+            /// </summary>
+            public void AttachTo(ApplicationInstance application)
+            {
+                application.UntrustedCertificate += (sender, e) =>
+                {
+                    Prompts++;
+                    e.Accept = Accept;
+                    e.Persist = Persist;
+                };
+            }
         }
 
         private class RecordingApplication : ApplicationInstance
@@ -204,12 +230,31 @@
             Assert.Single(Directory.GetFiles(Path.Combine(m_folder, "pki", "own", "certs"), "*.der"));
         }
 
-        private ApplicationInstance StartWithCertificate(string pki)
+        private ApplicationInstance StartWithCertificate(string pki, PromptAnswer answer = null)
         {
             ApplicationInstance application = new ApplicationInstance() { AutoCreateCertificate = true };
             application.SetApplicationSettings(CreateServerConfiguration(pki));
             application.Start();
+
+            // Attached after the start, so that only the validations of the test are counted.
+            if (answer != null)
+            {
+                answer.AttachTo(application);
+            }
+
             return application;
+        }
+
+        /// <summary>
+        /// The validation must fail as untrusted, leave a copy in the rejected store and keep the
+        /// certificate out of the trusted store.
+        /// </summary>
+        private static void AssertUntrusted(ApplicationInstance server, ICertificate certificate)
+        {
+            StatusException rejected = Assert.Throws<StatusException>(() => server.ValidateCertificate(certificate));
+            Assert.Equal(StatusCodes.BadCertificateUntrusted, rejected.StatusCode.Code);
+            Assert.NotNull(server.RejectedStore.Find(certificate.Thumbprint, false));
+            Assert.Null(server.TrustedStore.Find(certificate.Thumbprint, false));
         }
 
         [Fact]
@@ -247,24 +292,84 @@
 
             // With no UntrustedCertificate handler, validation throws BadCertificateUntrusted and
             // a copy of the certificate goes to the rejected store.
-            StatusException rejected = Assert.Throws<StatusException>(() => server.ValidateCertificate(peer));
-            Assert.Equal(StatusCodes.BadCertificateUntrusted, rejected.StatusCode.Code);
-            Assert.NotNull(server.RejectedStore.Find(peer.Thumbprint, false));
-            Assert.Null(server.TrustedStore.Find(peer.Thumbprint, false));
-
-            int prompts = 0;
+            AssertUntrusted(server, peer);
+
             // Accept lets this validation pass, and Persist asks for the certificate to be stored
             // in the trusted store.
-            server.UntrustedCertificate += (sender, e) => { prompts++; e.Accept = true; e.Persist = true; };
+            PromptAnswer answer = new PromptAnswer() { Accept = true, Persist = true };
+            answer.AttachTo(server);
             server.ValidateCertificate(peer);
 
             // The handler runs exactly once. After it, the certificate is in the trusted store, so
             // a later start on the same pki folder validates it without a handler.
-            Assert.Equal(1, prompts);
+            Assert.Equal(1, answer.Prompts);
             Assert.NotNull(server.TrustedStore.Find(peer.Thumbprint, false));
 
-            // the next start of the application trusts the certificate without asking.
-            StartWithCertificate("pki").ValidateCertificate(peer);
+            // the next start of the application trusts the certificate without asking. A prompt
+            // would be counted and refused.
+            PromptAnswer refusal = new PromptAnswer();
+            StartWithCertificate("pki", refusal).ValidateCertificate(peer);
+            Assert.Equal(0, refusal.Prompts);
+        }
+
+        [Fact]
+        public void CertificateAcceptedWithoutPersistIsAskedForAgain()
+        {
+            PromptAnswer answer = new PromptAnswer() { Accept = true };
+            ApplicationInstance server = StartWithCertificate("pki", answer);
+            ICertificate peer = StartWithCertificate("peer").ApplicationCertificate;
+
+            // Accept alone lets the validation pass but must not store the certificate.
+            server.ValidateCertificate(peer);
+            Assert.Equal(1, answer.Prompts);
+            Assert.Null(server.TrustedStore.Find(peer.Thumbprint, false));
+
+            // The next start knows nothing of the acceptance: without a handler it rejects the
+            // certificate, and with one it asks again.
+            AssertUntrusted(StartWithCertificate("pki"), peer);
+
+            PromptAnswer nextAnswer = new PromptAnswer() { Accept = true };
+            StartWithCertificate("pki", nextAnswer).ValidateCertificate(peer);
+            Assert.Equal(1, nextAnswer.Prompts);
+        }
+
+        [Fact]
+        public void RefusedCertificateCanBeAcceptedAtALaterPrompt()
+        {
+            PromptAnswer answer = new PromptAnswer();
+            ApplicationInstance server = StartWithCertificate("pki", answer);
+            ICertificate peer = StartWithCertificate("peer").ApplicationCertificate;
+
+            // A handler that refuses gives the same result as no handler, after one prompt.
+            AssertUntrusted(server, peer);
+            Assert.Equal(1, answer.Prompts);
+
+            // The copy in the rejected store must not stand in the way of a later acceptance.
+            answer.Accept = true;
+            answer.Persist = true;
+            server.ValidateCertificate(peer);
+            Assert.Equal(2, answer.Prompts);
+            Assert.NotNull(server.TrustedStore.Find(peer.Thumbprint, false));
+        }
+
+        [Fact]
+        public void PersistedCertificateDoesNotMakeAnotherPeerTrusted()
+        {
+            // Both peers are configured with the same subject name, so only the certificates
+            // themselves tell them apart.
+            ICertificate peer = StartWithCertificate("peer").ApplicationCertificate;
+            ICertificate other = StartWithCertificate("other").ApplicationCertificate;
+            Assert.NotEqual(peer.Thumbprint, other.Thumbprint);
+
+            StartWithCertificate("pki", new PromptAnswer() { Accept = true, Persist = true }).ValidateCertificate(peer);
+
+            PromptAnswer refusal = new PromptAnswer();
+            ApplicationInstance server = StartWithCertificate("pki", refusal);
+            server.ValidateCertificate(peer);
+            Assert.Equal(0, refusal.Prompts);
+
+            AssertUntrusted(server, other);
+            Assert.Equal(1, refusal.Prompts);
         }
 
         [Fact]
